When the severity/category filter control is initialised a second time, for example to reload the severity and category lists, the severity list keeps all the old entries. A second "All" and a second copy of every severity appear below the first ones. Re-initialising should replace the list instead. The user's chosen severity should stay selected if it still exists, and otherwise the selection should fall back to "All". The category collection should follow whichever severity ends up selected.

Today `InitializeView` only appends to `severitiesView.Items`. It adds an "All" `SeverityItem` with id 0 and then one item per supplied severity, and it never removes what an earlier call put there. A second call with severities (1, "Error") and (2, "Warning") therefore leaves six entries: All, Error, Warning, All, Error, Warning. `UpdateView` relies on index 0 being "All", which still happens to hold. The duplicates are plainly wrong, though, and the selection still points at an item object from the old set. Nothing makes sure the category collection's `SeverityId` matches a severity that exists in the new list. It keeps whatever id was pushed before, even if the reloaded severities no longer contain it.

The list has to be cleared before it is repopulated. Clearing alone would quietly drop the user's choice, so I remember the selected `SeverityItem` first. After repopulating, I look for an entry with the same `SeverityId` and select it. If none exists, I fall back to index 0, which is "All". `UpdateView` already does "select an index, then push that item's id into the collection only if it differs", so I move that into a small private helper that takes an index. `UpdateView` calls it with 0 and keeps its current behaviour. `InitializeView` calls it with the index it found. The differ check guards the case where the selection change did not fire, or where `Categories.Initialize` left the id out of step. When the new item is selected, `SeveritiesViewSelectionChanged` normally sets the id anyway.

One alternative is to always select "All" inside `InitializeView`. That would change the first call too. Today nothing is selected after the first `InitializeView` until `UpdateView` runs, and selecting something early would push a `SeverityId` before `Categories.Initialize` has loaded anything. So I reselect only when something was selected before. The first call then behaves exactly as now: the list is empty to begin with, and nothing gets selected. The `CategoryFilterControl` subclass has its own `InitializeView(categories)` overload that probably forwards to this method, so it gets the fix without any change of its own.

On edge cases, `Items.Clear()` resets the selection to null. That raises `SeveritiesViewSelectionChanged` with a null `SelectedValue`, and the handler already ignores that case, so the id is not reset to anything odd midway. Matching is done by `SeverityId` and not by object identity, because the items are new instances. If the supplied severities contain id 0 themselves, the "All" entry comes first in the search and wins, which matches what `UpdateView` would pick. The comment in `UpdateView` has to move with the logic into the helper.

A test should call `InitializeView` twice with the same two severities and check that the list holds three items. It should select "Warning" before the second call and check that afterwards "Warning" is still selected and `Categories.SeverityId` is 2. Re-initialising with only (1, "Error") should leave "All" selected and `SeverityId` at 0. A single call with nothing selected should leave `SelectedIndex` at -1.

@@ -104,6 +104,10 @@
         /// View must be initialized before any filtering possibility.
         public void InitializeView(KeyValuePair<UInt32, String>[] severities, KeyValuePair<UInt32, String>[] categories)
         {
+            // Re-initialization replaces the list instead of appending to it; the current choice
+            // is remembered so it can be restored afterwards.
+            SeverityItem previous = this.severitiesView.SelectedValue as SeverityItem;
+            this.severitiesView.Items.Clear();
             {
                 // The "All" entry with id 0 always comes first, so UpdateView's selection of index
                 // 0 picks it.
@@ -116,6 +120,21 @@
                 this.severitiesView.Items.Add(item);
             }
             this.wrapper.Categories.Initialize(categories);
+            if (previous != null)
+            {
+                // Reselect the same severity id if it still exists, otherwise fall back to "All".
+                int index = 0;
+                for (int i = 0; i < this.severitiesView.Items.Count; i++)
+                {
+                    SeverityItem candidate = this.severitiesView.Items[i] as SeverityItem;
+                    if (candidate != null && candidate.SeverityId == previous.SeverityId)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                SelectSeverity(index);
+            }
         }
 
         /// <summary>
@@ -137,9 +156,18 @@
 
         public void UpdateView()
         {
-            // Index 0 is the "All" item once InitializeView has run. The category collection's
-            // SeverityId is written only when it differs from that item's id, so it ends up 0.
-            this.severitiesView.SelectedIndex = 0;
+            // Index 0 is the "All" item once InitializeView has run, so SeverityId ends up 0.
+            SelectSeverity(0);
+        }
+
+        /// <summary>
+        /// Selects the severity at the given index and makes the category collection follow it.
+        /// The collection's SeverityId is written only when it differs from the selected item's id.
+        /// </summary>
+        /// <param name="index">Index of the severity item to select.</param>
+        void SelectSeverity(int index)
+        {
+            this.severitiesView.SelectedIndex = index;
             SeverityItem si = this.severitiesView.SelectedValue as SeverityItem;
             if (si != null && this.wrapper.Categories.SeverityId != si.SeverityId)
             {
